The second cross in the twin-cross obstacle is meant to show a different colour layout from the first, but it just reshuffles cross1's order. Roughly one time in six it lands on exactly the same layout, and there is no way to ask for anything else. Level design needs a say in how the two crosses relate. It should be possible to keep today's independent shuffle, to guarantee that the two layouts differ, or to have the second cross mirror the first. Existing code that builds the obstacle with two arguments should keep today's behaviour.

SetupObstacle picks one passable colour, `commonColor`, and puts it in slot 0 for both crosses. The other three colours go into `restColor`. That array is shuffled in place and copied into slots 1 to 3 of `colorArray`, which goes to cross1. Under the comment "make the color position of cross2 different", the same array is shuffled again and copied in for cross2. Nothing checks that the second shuffle actually differs from the first. Because the second shuffle starts from cross1's order, it can return that order unchanged. If ShuffleArray is a fair shuffle of three items, that happens one time in six. The comment promises more than the code delivers, and the file header only says each cross "gets its own shuffle".

Here is an example. Say `commonColor` is 2, so `restColor` starts as {0,1,3}, and the first shuffle gives {3,0,1}. cross1 gets {2,3,0,1}. If the second shuffle leaves {3,0,1} alone, cross2 also gets {2,3,0,1}, and the pair looks like one cross copied. There is also no way to ask for a deliberate relationship between the two. A mirrored pair would suit an obstacle whose crosses already spin in opposite directions at one speed.

So I want to let the caller choose how cross2's three non-passable colours relate to cross1's, with three behaviours. Shuffled is exactly today's second shuffle and stays the default. Distinct is a shuffle that never keeps cross1's order. Mirrored is cross1's order reversed. I will make this a public enum nested in the class, stored in a private field that SetupObstacle reads. There is also a public property, so code that reuses the obstacle can change the layout before the next setup.

The constructor calls SetupObstacle, so the choice has to be known before that call. A property set after construction would only take effect on the next setup. I am therefore adding an optional third constructor parameter that defaults to Shuffled, and assigning it before the child loop runs. ObstacleBase's factory builds this obstacle with `new Obstacle7(ob, colorChange)`. That call still compiles, and it still gets the independent shuffle it gets now. The base constructor probably does not call SetupObstacle itself, since cross1 and cross2 would still be null there. So assigning the field in the body, ahead of our own SetupObstacle call, is early enough.

The choice lives in one small private helper, ArrangeCross2Colors, which takes `restColor` holding cross1's order and rearranges it in place. This mirrors how ShuffleArray is already used, so the copy loop that fills slots 1 to 3 of `colorArray` stays as it is. Only the shuffle call above that loop and its comment change. Slot 0 is never touched, so cross2's passable colour is still `commonColor`. SetColorChangeIndex(cross1.GetColorIndex()) still matches both crosses.

For Distinct I considered re-shuffling in a loop until the order changes. That gives a perfectly even spread over the five other orders. But its running time depends on ShuffleArray eventually producing something new, and I would rather not have an unbounded loop inside setup code that runs for every spawned obstacle. Instead the helper copies cross1's order, shuffles once, and checks. If the order is unchanged, it moves every colour one slot to the left.

The three entries of `restColor` are always distinct, because they are the colours other than `commonColor`. So a one-step rotation can never reproduce the original order, and the result is guaranteed to differ. The cost is a small bias: with a fair shuffle, one of the two rotations of cross1's order gets about two chances in six instead of one. That seems acceptable for a visual variation. With cross1 at {3,0,1}, if the shuffle returns {3,0,1}, the rotation gives {0,1,3}, and cross2 becomes {2,0,1,3}.

For Mirrored I use Array.Reverse on `restColor`. The file already has `using System;`, so no new import is needed. Cross1's {3,0,1} becomes {1,0,3}, and cross2 gets {2,1,0,3}. Reversing three distinct items swaps the first and last, so Mirrored also always differs from cross1.

Whether this reads as a true mirror image depends on how Cross lays out its four slots. If the slots run in order around the cross, reversing slots 1 to 3 reflects the layout across the axis through slots 0 and 2. It probably does, given the shuffle-into-slots scheme, but that still has to be checked against Cross. Opposite spin at one shared speed keeps a reflected pair reflected over time, though only if both crosses start at matching angles, which is also probably so.

The equality check is a small static helper, SameOrder, that compares two arrays element by element. Both arrays always have the three entries of `restColor`, so comparing by the first array's length is safe. The `colorArray` reuse is unchanged. The current code already overwrites it after passing it to cross1.SetupColor, so Cross must already copy it or read it right away. Nothing new depends on that.

Two comments become false and need rewriting. The one above the second shuffle now says the colours are ordered by the layout. The file header now describes the three layouts and names Shuffled as the default. The rest of SetupObstacle, including speeds, scales, offsets, height and width, does not depend on the colour order.

A test should pin down several things. With Shuffled and a seeded Random, cross2 gets exactly what it gets today. With Distinct, slots 1 to 3 of cross2 never equal cross1's, even when the shuffle is forced to return its input. With Mirrored, cross2's slots 1 to 3 are cross1's in reverse. In every mode, slot 0 of both crosses is `commonColor`.

@@ -1,7 +1,9 @@
 /*
  * Two crosses side by side spin in opposite directions at one shared speed. Both use the same
- * passable color in slot 0, and each gets its own shuffle of the other three colors. Their scales
- * add up to 1, and each cross's x position is rescaled along with it, so the pair keeps its
+ * passable color in slot 0. cross1 gets a shuffle of the other three colors, and cross2 arranges
+ * them by its layout: its own shuffle (the default), a shuffle that never repeats cross1's order,
+ * or cross1's order reversed so the two crosses mirror each other. Their scales add up to 1, and
+ * each cross's x position is rescaled along with it, so the pair keeps its
  * spacing in proportion. The box is the taller height by the summed widths, and a hit on either
  * cross counts.
  */
@@ -14,13 +16,33 @@
 {
     private Cross cross1;
     private Cross cross2;
+    private Cross2Layout cross2Layout;
+
+    // How cross2 orders the three colors that are not passable, relative to cross1.
+    public enum Cross2Layout
+    {
+        // cross2 shuffles on its own, so it can end up with cross1's exact order
+        Shuffled,
+        // cross2 shuffles, but never keeps cross1's exact order
+        Distinct,
+        // cross2 takes cross1's order reversed, so the two crosses mirror each other
+        Mirrored
+    }
+
+    // Read by SetupObstacle, so a new value shows on the next setup.
+    public Cross2Layout Layout
+    {
+        get { return cross2Layout; }
+        set { cross2Layout = value; }
+    }
     private float minScale = 0.35f;
     private float maxScale = 0.65f;
     private float minRotationSpeed = 110f;
     private float maxRotationSpeed = 140f;
 
-    public Obstacle7(GameObject obstacle, GameObject colorChange) : base (obstacle, colorChange)
+    public Obstacle7(GameObject obstacle, GameObject colorChange, Cross2Layout layout = Cross2Layout.Shuffled) : base (obstacle, colorChange)
     {
+        cross2Layout = layout;
         foreach (Transform child in obstacle.transform)
         {
             if (child.CompareTag("Shape"))
@@ -69,8 +91,8 @@
         }
         cross1.SetupColor(colorArray);
 
-        // make the color position of cross2 different
-        ShuffleArray(restColor);
+        // order the other colors of cross2 according to its layout
+        ArrangeCross2Colors(restColor);
         for (int i = 0; i < restColor.Length; i++)
         {
             colorArray[i + 1] = restColor[i];
@@ -106,6 +128,48 @@
         SetColorChangeIndex(cross1.GetColorIndex());
     }
 
+    // restColor holds cross1's order when this is called and is rearranged in place for cross2.
+    private void ArrangeCross2Colors(int[] restColor)
+    {
+        switch (cross2Layout)
+        {
+            case Cross2Layout.Distinct:
+                int[] cross1Order = (int[])restColor.Clone();
+                ShuffleArray(restColor);
+                if (SameOrder(restColor, cross1Order))
+                {
+                    // The shuffle kept cross1's order; moving every color one slot to the left
+                    // always gives a different order because the three colors are distinct.
+                    int first = restColor[0];
+                    for (int i = 0; i < restColor.Length - 1; i++)
+                    {
+                        restColor[i] = restColor[i + 1];
+                    }
+                    restColor[restColor.Length - 1] = first;
+                }
+                break;
+            case Cross2Layout.Mirrored:
+                // {3,0,1} on cross1 becomes {1,0,3} on cross2
+                Array.Reverse(restColor);
+                break;
+            default:
+                ShuffleArray(restColor);
+                break;
+        }
+    }
+
+    private static bool SameOrder(int[] first, int[] second)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
